The Wiener and inverse filters each spell out the same complex division of an image bin by a kernel bin, with the terms ordered and signed differently. That makes it hard to see that they differ only in the denominator and the threshold check, and a fix to one can miss the other. State that arithmetic once. Filtered values must stay numerically equal; only the sign of a zero may differ.

Both `FilterSpectrum` loops multiply the image bin G by the conjugate of the kernel bin K and divide by a real number. `WienerFilter` divides by `power + this.noiseRatio`, and `InverseFilter` divides by `magnitude * magnitude`. The numerators are the same complex product, but the inverse filter swaps the factors and writes the imaginary part as a negated difference. Each loop also needs its own `re` temporary, because the imaginary line must read the real part before it is overwritten. That ordering rule is easy to break, and today it is kept in two places.

I want one small static helper that takes the four arrays, the bin index and the denominator, and rewrites that bin in place. The loops then show only what is specific to each filter: how the denominator is formed, and which bins are zeroed. I could make `InverseFilter` reuse the Wiener formula with a zero noise ratio, but the threshold branch would still be needed, and one filter would then depend on the other for no good reason. The base class is another possible home, but the arithmetic only concerns these two deconvolution filters, so I keep it beside them.

The denominator is passed in already computed, and this matters for rounding. In the inverse filter it is tempting to drop the square root and use the sum of squares directly, but squaring a rounded root can differ from that sum in the last digit. I therefore keep `magnitude * magnitude` as it is, along with the comparison `magnitude < this.threshold`.

Take K = 3+4i and G = 10+5i. In the inverse filter with a threshold of 1, the magnitude is 5 and the denominator is 25. The present lines give a real part of (30+20)/25 = 2 and an imaginary part of -(40-15)/25 = -1. The shared form gives the same real part, and (15-40)/25 = -1 for the imaginary part. For the Wiener filter with kernel 2, image 4 and a noise ratio of 1, both versions give 8/5 = 1.6. The one difference is the sign of a zero: with a real kernel 2 and a real image 4, the inverse filter now yields an imaginary part of -0.0, and the shared form yields 0.0. The two compare equal, so I accept that.

A zero kernel bin with a threshold of 0 still reaches the division and still produces NaN, just as a zero noise ratio does in the Wiener filter; changing that would be a separate decision. A test should pin the complex example for both filters, using a noise ratio of 0 for Wiener, because a wrong sign or an overwritten real part shows up there at once. It should also pin a bin below the threshold, which must become zero in both parts, and a bin exactly at the threshold, which must still be divided.

@@ -34,18 +34,27 @@
 		protected override void FilterSpectrum(double[] imageRe, double[] imageIm, double[] kernelRe, double[] kernelIm, int count)
 		{
 			{
-				double re,power;
+				double power;
 				for(int i=0;i<count;++i){
 					// Computes conj(K) times G divided by |K|² plus noiseRatio. With kernel 2,
 					// image 4 and noiseRatio 0 the bin becomes 2; with noiseRatio 1 it becomes
 					// 1.6.
 					power = kernelRe[i] * kernelRe[i] + kernelIm[i] * kernelIm[i];
-                    // re is held aside so the imaginary line still reads the original imageRe.
-                    re = (kernelRe[i] * imageRe[i] + kernelIm[i] * imageIm[i])/ (power + this.noiseRatio);
-                    imageIm[i] = (kernelRe[i] * imageIm[i] - kernelIm[i] * imageRe[i]) / (power + this.noiseRatio);
-                    imageRe[i] = re;
+                    SpectrumBin.DivideByKernel(imageRe, imageIm, kernelRe, kernelIm, i, power + this.noiseRatio);
                 }
             }
+        }
+    }
+
+    // The complex arithmetic shared by the deconvolution filters in this file.
+    internal static class SpectrumBin {
+        // Replaces bin i of the image spectrum G with conj(K) times G over denominator.
+        internal static void DivideByKernel(double[] imageRe, double[] imageIm, double[] kernelRe, double[] kernelIm, int i, double denominator)
+        {
+            // re is held aside so the imaginary line still reads the original imageRe.
+            double re = (kernelRe[i] * imageRe[i] + kernelIm[i] * imageIm[i]) / denominator;
+            imageIm[i] = (kernelRe[i] * imageIm[i] - kernelIm[i] * imageRe[i]) / denominator;
+            imageRe[i] = re;
         }
     }
 
@@ -66,7 +75,7 @@
         protected override void FilterSpectrum(double[] imageRe, double[] imageIm, double[] kernelRe, double[] kernelIm, int count)
         {
             {
-                double magnitude, re;
+                double magnitude;
                 for (int i = 0; i< count;++i){
                     // Bins whose kernel magnitude is under threshold are zeroed, which keeps
                     // near-zero kernel values out of the division; a threshold of 0 zeroes
@@ -79,12 +88,9 @@
                     }
                     else
                     {
-                        // Otherwise the bin becomes G divided by K, written as G times conj(K)
-                        // over |K|². re is stored last so the imaginary line still reads the
-                        // original real part.
-                        re = (imageRe[i] * kernelRe[i] + imageIm[i] * kernelIm[i]) / (magnitude * magnitude);
-                        imageIm[i] = -(imageRe[i] * kernelIm[i] - imageIm[i] * kernelRe[i]) / (magnitude * magnitude);
-                        imageRe[i] = re;
+                        // Otherwise the bin becomes G divided by K, written as conj(K) times G
+                        // over |K|².
+                        SpectrumBin.DivideByKernel(imageRe, imageIm, kernelRe, kernelIm, i, magnitude * magnitude);
                     }
                 }
             }
